When the core script hangs partway through a scan, for example stuck after a step line or while judging, the tray app waits forever. The reader thread blocks on the next line, no exit is ever reported, and the user sees the last step with no way to tell that nothing is happening. A run that prints nothing for a long time before the review page is up should be ended and reported as a failed run. The failure tail should say why. The limit should have a sensible default, be adjustable, and it must not apply once the review page is being served.

Today a session starts the Python script and then relies on one background thread. That thread loops on `p.StandardOutput.ReadLine()` until it returns null, then calls `p.WaitForExit()`, reads the exit code and posts `OnExit`. The loop only ends when the process closes its output. If the script deadlocks, waits on a network call that never returns, or stalls on a locked file, nothing ends the loop. The only other way out is `Stop()`, which only the tray side calls. So a scan that is stuck before the URL leaves the user looking at step 2 of 4 indefinitely, and `OnExit` never fires.

The wanted behaviour is an inactivity watchdog. "Activity" here means any line from either stream, since step and judge lines come on stdout and warnings or tracebacks on stderr. Both streams already go through the local `Keep` function, so it is the natural place to record activity. I will stamp `lastOutput` with `DateTime.UtcNow.Ticks` at the top of `Keep`, before the blank-line check, so that even empty lines count as a sign of life. I also stamp it once just after the process starts, so the clock begins at launch and not at the epoch.

I considered two other designs. One is a read with a timeout on the stdout thread. `StreamReader.ReadLine` has no timeout, and moving to async reads would rewrite the parsing loop. The other is a wall-clock limit on the whole run. That would wrongly kill long but healthy scans that keep printing. A `System.Threading.Timer` that ticks every `StallCheckMs` (5000 ms) and compares the idle time against the limit leaves the existing loop untouched. It also fits the imports already in place, since `System.Threading` is already there and nothing else in this file defines a `Timer`.

What the watchdog does on a stall matters for callers. The tray's `OnExit` handler takes `(code, gotUrl, stopped, tail)` and shows the tail when a run fails. I do not want to change that signature or reuse `stopped`, because `stopped` means the user ended the run and is probably treated as "not an error". So on a stall the timer sets a separate `stalled` flag and puts a line into the tail through `Keep`. The line reads "扫描 600 秒没有输出，已结束" for the default, and the same text goes to `Core.Log`. Then the timer kills the tree with `Core.KillTree(p)`. The kill closes stdout, `ReadLine` returns null, and the existing path posts `OnExit` with the killed process's exit code, `gotUrl` false and `stopped` false. The tray then shows it as a failed run whose tail ends with the reason. Callers that care can read the new `Stalled` property. Existing callers need no changes.

The watchdog must not apply once the review page is up. After the URL line the script keeps serving the page and may print nothing for as long as the user reviews. So when the first URL is matched I set `ready` and call `StopWatchdog()`. The timer callback also returns early when `stopped`, `stalled` or `ready` is set. A tick that is already running when the timer is disposed therefore does nothing. `StopWatchdog` swaps the field to null with `Interlocked.Exchange` before disposing, so calls from the URL path, the timer itself, `Stop()` and the end of the reader thread can overlap safely. `Stop()` disposes the watchdog before killing, so a user stop can never be counted as a stall. The reader thread also disposes it just before it snapshots the tail, so no timer outlives the session.

For the limit I add a `StallTimeout` property that defaults to ten minutes. `Start` reads it once, and a value of zero or less turns the check off. Ten minutes is long enough to cover a slow judging phase that prints little. It still turns an endless hang into a clear failure. The tray can lower the limit, or turn it off for runs it knows are slow, without touching this class again. I keep `lastOutput` as a `long` and read it with `Interlocked.Read`, because `Keep` runs on the stderr callback thread and the stdout thread while the timer reads on a pool thread.

Take a run that prints "[1/4]" and "[2/4]" and then hangs. Under the current lines `OnStage` fires for steps 1 and 2, the thread blocks in `ReadLine`, and neither `OnUrl` nor `OnExit` ever arrives. Under the new lines, about 600 seconds after "[2/4]" (rounded up to the next 5-second tick), the timer finds the idle time at or over `limit.Ticks`. It records the stall message and kills the tree. `OnExit` then arrives with `gotUrl` false, `stopped` false, and a tail whose last lines are "[1/4]", "[2/4]" and the stall message, plus anything stderr added around the kill.

A second case is a healthy run. It prints all four steps, "[judge]", "items: 42" and then "http://127.0.0.1:8765/". Each line refreshes `lastOutput`, so the timer never fires. When the URL matches, `ready` is set and the watchdog is disposed. From then on the process can sit silent for hours while the user reviews, and it ends only through `Stop()` or its own exit, just as today. `Items` is still 42 and `Stalled` stays false.

A test should pin down three things. A script that sleeps without output, run with a short `StallTimeout`, must produce `OnExit` with `stopped` false, `Stalled` true and the stall message in the tail. A script that prints a URL and then sleeps past the limit must not be killed by the watchdog. A `Stop()` during a silent phase must report `stopped` true and `Stalled` false. The header comment also needs a sentence about the watchdog, because it currently implies that only the script's own exit or a stop ends a run.

@@ -3,7 +3,9 @@
  * on a background thread: "[n/4]" lines are scan steps, a "[judge]" line starts judging, "items: N"
  * gives the item count and the first loopback URL is the review page. Each of these, and the exit,
  * is passed to the callbacks on the thread that called Start. The last lines of output are kept
- * as the tail shown when a run fails.
+ * as the tail shown when a run fails. A run that prints nothing for StallTimeout before the review
+ * page is up has its process tree ended and a note put in the tail, so a hung scan ends as a failed
+ * run instead of waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,27 @@
         /// </summary>
         public Action<int, bool, bool, string[]> OnExit;
         public int? Items { get; private set; }
+        /// <summary>
+        /// How long a run may print nothing before the review page is up; zero or less turns the check off.
+        /// Read when Start is called.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; } = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// True when the run was ended because it printed nothing for StallTimeout.
+        /// </summary>
+        public bool Stalled => stalled;
 
         static readonly Regex StepLine = new Regex(@"^\s*\[(\d)/4\]");
         static readonly Regex ItemsLine = new Regex(@"^\s*items:\s*(\d+)");
         static readonly Regex UrlText = new Regex(@"https?://(127\.0\.0\.1|localhost)(:\d+)?/\S*");
         const int TailLines = 12;
+        const int StallCheckMs = 5000;
 
         Process proc;
         volatile bool stopped;
+        volatile bool stalled, ready;
+        long lastOutput;
+        Timer watchdog;
 
         /// <summary>
         /// False when Python or the script is missing or the process does not start.
@@ -53,10 +68,24 @@
             var ui = SynchronizationContext.Current;
             void OnUi(Action a) { if (ui != null) ui.Post(_ => a(), null); else a(); }
             var tail = new Queue<string>();
-            void Keep(string l) { lock (tail) { if (l.Trim() == "") return; tail.Enqueue(l); while (tail.Count > TailLines) tail.Dequeue(); } }
+            Interlocked.Exchange(ref lastOutput, DateTime.UtcNow.Ticks);
+            void Keep(string l) { Interlocked.Exchange(ref lastOutput, DateTime.UtcNow.Ticks); lock (tail) { if (l.Trim() == "") return; tail.Enqueue(l); while (tail.Count > TailLines) tail.Dequeue(); } }
             proc.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(e.Data); };
             proc.BeginErrorReadLine();
             var p = proc;
+            var limit = StallTimeout;
+            if (limit > TimeSpan.Zero) {
+                watchdog = new Timer(_ => {
+                    if (stopped || stalled || ready) return;
+                    if (DateTime.UtcNow.Ticks - Interlocked.Read(ref lastOutput) < limit.Ticks) return;
+                    stalled = true;
+                    StopWatchdog();
+                    var msg = "扫描 " + (int)limit.TotalSeconds + " 秒没有输出，已结束";
+                    Keep(msg);
+                    Core.Log(msg);
+                    Core.KillTree(p);
+                }, null, StallCheckMs, StallCheckMs);
+            }
             new Thread(() => {
                 bool gotUrl = false;
                 string line;
@@ -69,6 +98,8 @@
                         else if ((m = ItemsLine.Match(line)).Success) Items = int.Parse(m.Groups[1].Value);
                         else if (!gotUrl && (m = UrlText.Match(line)).Success) {
                             gotUrl = true;
+                            ready = true;
+                            StopWatchdog();
                             var url = m.Value;
                             OnUi(() => { OnStage?.Invoke(Stage.Ready, 0); OnUrl?.Invoke(url); });
                         }
@@ -78,6 +109,7 @@
                 int code = -1;
                 try { code = p.ExitCode; } catch { }
                 string[] lines;
+                StopWatchdog();
                 lock (tail) lines = tail.ToArray();
                 OnUi(() => OnExit?.Invoke(code, gotUrl, stopped, lines));
             }) { IsBackground = true }.Start();
@@ -86,7 +118,13 @@
 
         public void Stop() {
             stopped = true;
+            StopWatchdog();
             Core.KillTree(proc);
+        }
+
+        void StopWatchdog() {
+            var w = Interlocked.Exchange(ref watchdog, null);
+            if (w != null) w.Dispose();
         }
     }
 }
